Retries after a transient failure always pause for the same fixed time. That suits a brief glitch, but when the service stays busy or throttles us for longer, a short pause burns through the allowed attempts quickly, and a long one slows every recovery.

Please let users opt in to growing waits through a connection property named MaximumRetryWaitTime, in milliseconds. When it is set, the wait should start at the normal retry wait and double with each further failure, never exceeding that maximum. Both plain execution and fetching should follow it. Connections that do not set it must wait exactly as today.

Both catch blocks for TransientException call Thread.Sleep(retryWait), and retryWait is assigned once in the constructor from GetRetryWaitTime. Nothing in either handler looks at how many failures have already happened, so the first pause and the fourth are identical. The user can only pick one number, and it has to serve both a momentary hiccup and a longer spell of throttling. That is the gap: a small value uses up the attempts before the service has recovered, while a large one penalises the common case where a single quick retry would do.

The executor already holds what it needs to do better. There is an attempts field, set to 0 in the constructor, and the comment in Execute says the wait happens before the failure is counted. So at the moment of the sleep, attempts holds the number of earlier failures, not including the one being handled. That is exactly the exponent I want: zero earlier failures gives the base wait, one gives double, two gives four times. The order of sleeping and then calling RecordError therefore matters to the new calculation, and I leave it alone in both handlers. The count itself presumably goes up inside RecordError.

I considered a separate multiplier property, but that would need a cap as well to be safe, and two settings that only make sense together are easy to get half right. A single maximum does both jobs: its presence switches growth on, and its value bounds it. Doubling is fixed, which is a conventional choice and keeps the arithmetic in integers. I also considered making growth the default with some built-in cap, but that would silently lengthen pauses for existing connections, so it has to be opt-in.

Reading the property follows the shape of the call the class already makes for its numeric settings: StringUtil.O over GetStringProperty with -1 as the fallback, and a ConnectionException treated as not set. Any negative result means no maximum, and GetNextWait then returns retryWait straight away, which is what both handlers pass to Sleep now. The value is read in the constructor beside retryWait, so a property changed later does not affect an executor that already exists. What still has to be checked is whether the connection settings accept a property name they do not know yet; if they keep a fixed list, the name probably needs registering there before users can set it.

Take a base wait of 1000 and a maximum of 5000. Under the present lines four successive failures sleep 1000 each time. Under the new ones they sleep 1000, 2000, 4000 and then 5000, because 4000 is more than half of the maximum and the next step goes straight to the cap. With the same base and no maximum, all four stay at 1000.

The edges need some care. A base wait of 0 stays 0 however often it is doubled, so someone who asked for immediate retries still gets them. A maximum below the base, say 500 against 2000, caps even the first wait at 500, since a setting called a maximum that was exceeded would be surprising; a maximum of 0 removes the pause altogether. Doubling could overflow an int if the maximum were huge, so the current wait is compared with half of the maximum before it is multiplied, never after.

Two consequences are worth knowing. Execute also sleeps after its last allowed attempt, as its comment states, and with growth enabled that final pause is the longest one. I keep it, because dropping it would change timing for everyone and is a separate question. Also, attempts belongs to the executor and not to one call, so if the same instance is used for Execute and then ExecuteAndFetch, the waits carry on growing from the failures already counted.

A test should pin down the unset case first, with equal waits across several failures, and then the 1000 and 5000 sequence through both Execute and ExecuteAndFetch. After that I would cover a zero base, a maximum below the base, and a maximum near the top of the int range. Since the sleep is real, small values such as 10 and 50 with elapsed time checked as a lower bound are probably the practical way to do it.

@@ -6,6 +6,8 @@
 		private ConnectionSettings settings;
 		private int attempts;
 		private int retryWait;
+		// Upper bound for growing waits, or negative when every wait is the same.
+		private int maxRetryWait;
 		private int maxRetries;
 		private IExecutable inner;
 		private List2<TransientException> errors;
@@ -20,6 +22,7 @@
 			errors = new List2<TransientException>();
 			attempts = 0;
 			retryWait = this.GetRetryWaitTime();
+			maxRetryWait = this.GetMaximumRetryWaitTime();
 			this.maxRetries = this.GetMaximumRetries();
 		}
         public void Execute() {
@@ -35,7 +38,7 @@
                 catch (TransientException error) {
                     // The wait happens before the failure is counted, including after the last
                     // allowed attempt.
-                    Thread.Sleep(retryWait);
+                    Thread.Sleep(this.GetNextWait());
                     RecordError(error);
                     
                 }
@@ -69,7 +72,7 @@
                     catch (TransientException error)
                     {
                         
-                        Thread.Sleep(retryWait);
+                        Thread.Sleep(this.GetNextWait());
                         needsToRetry = true;
                         RecordError(error);
                         // A failed fetch re-runs the request before fetching again, inside the try.
@@ -151,6 +154,41 @@
 				
 		}
 
+		/// <summary> Gets the longest time to wait before retrying a request.
+		/// </summary>
+		/// <returns>  the limit in milliseconds, or a negative value when none is set
+		/// </returns>
+		private int GetMaximumRetryWaitTime() {
+
+				int result;
+					try {
+						result = StringUtil.O(this.settings.GetStringProperty("MaximumRetryWaitTime"), -1);
+					} catch (ConnectionException) {
+						result = -1;
+					}
+					return result;
+
+		}
+
+		/// <summary> Gets the time to wait after the failure that is being handled.
+		/// </summary>
+		/// <returns>  the base wait, doubled for each earlier failure when a maximum is set
+		/// </returns>
+		private int GetNextWait() {
+
+				if (maxRetryWait < 0) {
+					return retryWait;
+				}
+				// attempts does not include the current failure yet, so the first wait is the base.
+				int wait = retryWait;
+				for (int i = 0; i < attempts && wait < maxRetryWait; i++) {
+					// Comparing with half of the maximum keeps the doubling from overflowing.
+					wait = wait > maxRetryWait / 2 ? maxRetryWait : wait * 2;
+				}
+				return wait < maxRetryWait ? wait : maxRetryWait;
+
+		}
+
 		/// <summary> Gets the maximum number of request retries.
 		/// </summary>
 		/// <returns>  the maximum number of request retries
